Reading a setting from an INI file silently loses the end of a long value. Anything beyond 254 characters is dropped, or sooner when the text holds characters that take more than one byte. The caller gets a shortened string that looks like a normal result, so a long path, list or connection text fails later, far from the cause.

Reads should return the complete value for any realistic length. A very large upper bound is acceptable if it is documented. Short values, missing keys, whitespace trimming and existing public signatures must behave as they do now.

ReadIniData makes one call to GetPrivateProfileString with a StringBuilder of 255 and a size of 255, then returns whatever landed in it after a Trim. The comment in the method says so itself: at most 254 characters plus the terminator fit, and longer values come back cut short. Knowing about the limit does not help a caller, because nothing in the returned string reveals that it was reached.

The cause is not only the small buffer but that the one signal the platform gives is thrown away. The native function returns the number of characters it copied, not counting the terminator, and a count that sits at the end of the buffer means the value did not fit. The declarations in this class type that result as bool, so any non-zero count becomes true, and ReadIniData ignores even that.

Take a value of 300 letters x. Under the present lines the call fills the buffer and the method returns 254 of them, with the last 46 gone. Under the new lines the first call reports 254 for a buffer of 255, which counts as full, so the read is repeated with 510. That call reports 300, well below the end of the buffer, and all 300 letters come back.

A short value such as COM3 shows the ordinary path. Today one call returns four characters. After the change the first call reports 4 against 255, the loop is never entered, and the same four characters come back from a single call. The settings that I know the program reads, such as RFID_COM, DriverName and LogInfoState, are probably all of this size, so they should see neither a different result nor an extra call.

The simplest alternative is to raise 255 to some bigger number. That only moves the silent cut, and it makes every tiny read allocate the large buffer. Growing on demand keeps the common case as cheap as it is and pays for repeated calls only when a value is really long. I double the size each time, so even the longest supported value takes ten calls at most.

Another tempting option is to leave the declarations alone and look at the length of the returned StringBuilder. That is unreliable here. The imports set no character set, so strings are marshalled as ANSI, and the buffer size then counts bytes. A value made of two-byte characters can fill the buffer while the managed string holds only about 127 characters, which looks comfortably short. The count from the native function is measured in the same unit as the buffer, so that is what I compare.

To get at that count I need a declaration that returns int. I cannot change the existing public one, because other code may use its bool result, and C# does not allow two overloads that differ only in return type. So I add a private import under its own name, with the entry point set to the same native function and with the same StringBuilder parameter. Marshalling therefore stays as it is for values that already fit. The private overload taking a byte array would also need its return type changed and would leave me choosing an encoding for the decode, which is a needless risk for text that converts correctly today.

The exact comparison deserves care. For an ordinary key a full buffer is reported as size minus one. When the section or key is null, the function lists names instead and reports size minus two. A cut that falls inside a two-byte character may probably also end one byte early. I treat anything from size minus two upwards as cut short, which covers all of these. The price is one unneeded repeat when a value happens to have exactly that length: a value of 254 letters is read at 255, read again at 510, and returned unchanged.

The loop needs a firm end, because a growing buffer should not depend on the native side behaving well. I stop at 65535, so the last step goes from 65280 to 65535 rather than doubling past it. A value that does not fit even there is still cut, as it would be today, only far later. I prefer that to throwing, since callers of this method currently get a string and have no reason to expect an exception for a long setting. The bound is stated next to the constants and in the description of the value passed to WriteIniData, so that it is no longer a surprise.

Repeating the call raises the question of consistency. Read does its work while holding the lock, so another thread going through that method cannot slip in between two attempts. ReadIniData is public and can be called directly, without the lock. Even then each attempt starts with a fresh StringBuilder and the result comes entirely from the last call, so pieces of two different values are never joined.

The remaining contract stays put. The default passed to the native function is still the empty string, so a missing key reports a count of zero and yields an empty result, and Trim still runs on the final text. The file itself is untouched by this, since only reading changes. The comments do need to follow: the remark about 254 characters would become false, and Read and Write gain a short description of what a caller can count on.

Tests should pin the borders: values of 252, 253, 254, 255 and 300 characters written and read back equal, and a value of several thousand characters to exercise more than one growth step. A missing key should still give an empty string, and a value with surrounding spaces should still be trimmed. A value of 200 Chinese characters on a machine with a double-byte code page is worth adding, because that is where a check on string length would pass by accident and the count from the native function has to do the work.

@@ -3,6 +3,8 @@
  * functions. Read and Write default to a file in the application base directory and to the "Data"
  * section. When the file is missing they first create it empty. They share one lock, so concurrent
  * callers cannot interleave the existence check, the file creation and the profile call.
+ * When a value does not fit the read buffer, the read is repeated with a larger buffer, up to
+ * MaxBufferSize, so long values are not cut short.
  */
 using System;
 using System.IO;
@@ -25,19 +27,33 @@
         [DllImport("Kernel32.dll")]
         private static extern bool GetPrivateProfileString(string section, string key, string def, Byte[] retVal, int size, string filePath);
 
+        // The same native function, declared with the count it really returns: the length copied
+        // into the buffer, without the terminator. The bool declarations above lose that number,
+        // and it is the only sign that a value did not fit.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileStringLength(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
         /// <summary>
         /// 读取INI文件中的数据
         /// </summary>
         /// <param name="Section">INI文件中的段落：[数据库]</param>
         /// <param name="Key">INI文件中的键：Server</param>
         /// <param name="iniFilePath">ini文件的完整路径和文件名</param>
+        /// <returns>去掉首尾空白的值；键不存在时返回空字符串</returns>
         public static string ReadIniData(string Section, string Key, string iniFilePath)
         {
-            // The 255-character buffer holds at most 254 characters plus the terminator, so longer
-            // values come back cut short. A missing key gives the empty default, and surrounding
-            // whitespace is trimmed.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, iniFilePath);
+            // Most values fit the first buffer. A longer one is read again from the start with a
+            // bigger buffer, so the result always comes from a single call. A missing key gives
+            // the empty default, and surrounding whitespace is trimmed.
+            int size = InitialBufferSize;
+            StringBuilder temp = new StringBuilder(size);
+            int length = GetPrivateProfileStringLength(Section, Key, "", temp, size, iniFilePath);
+            while (IsCutShort(length, size) && size < MaxBufferSize)
+            {
+                size = Math.Min(size * 2, MaxBufferSize);
+                temp = new StringBuilder(size);
+                length = GetPrivateProfileStringLength(Section, Key, "", temp, size, iniFilePath);
+            }
             return temp.ToString().Trim();
         }
 
@@ -46,7 +62,7 @@
         /// </summary>
         /// <param name="Section">INI文件中的段落：[数据库]</param>
         /// <param name="Key">INI文件中的键：Server</param>
-        /// <param name="Value">更改后的新值</param>
+        /// <param name="Value">更改后的新值（超出 MaxBufferSize 的部分无法由 ReadIniData 读回）</param>
         /// <param name="iniFilePath">ini文件的完整路径和文件名</param>
         /// <returns></returns>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
@@ -63,12 +79,27 @@
         private static string defaultSection = "Data";
 
         /// <summary>
+        /// Size of the first read buffer, including the terminator.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// Largest read buffer, including the terminator. A value that does not fit even this one
+        /// is still cut short.
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+
+        /// <summary>
         /// A single lock covers every Read and Write call, whatever file path is given, so all INI
         /// access through these methods is serialized.
         /// </summary>
         private readonly static object locker = new object();
 
 
+        /// <summary>
+        /// Reads a value from the default section, trimmed but not cut short unless it exceeds
+        /// MaxBufferSize. A missing key gives an empty string.
+        /// </summary>
         public static string Read(string Key, string ConfigPath = null)
         {
             lock (locker)
@@ -86,6 +117,21 @@
                 return ReadIniData(defaultSection, Key, path);
             }
         }
+
+        /// <summary>
+        /// Tells whether a read filled its buffer, so that the value may be incomplete. A full
+        /// buffer is reported as size - 1, or as size - 2 when names are listed for a null section
+        /// or key. A value of exactly that length only costs one more read.
+        /// </summary>
+        private static bool IsCutShort(int length, int size)
+        {
+            return length >= size - 2;
+        }
+
+        /// <summary>
+        /// Writes a value to the default section. Read can return it in full as long as it fits
+        /// in MaxBufferSize.
+        /// </summary>
         public static bool Write(string Key, string Value, string Configpath = null)
         {
             lock (locker)
